The wrapper deletes whatever font the HDC held before its first font was selected. When the font is cleared, it selects the stock system font instead. The HDC it hands back to the Graphics should carry its own font again, and that font should not be destroyed.

The Font setter makes a new handle with ToHfont and selects it into the HDC. It deletes whatever SelectObject returns whenever that value is non-zero. From the second font on, that returned object is the wrapper's own earlier handle, so deleting it is right. On the first selection, though, the returned object is the font the HDC came with from the Graphics, and the wrapper deletes it. When the font is cleared, the null branch selects GetStockObject(SYSTEM_FONT) back in, so the HDC's original font is never restored. ReleaseHdc, and Dispose with it, clear the font this way before handing the HDC back. One part of the program wraps a Graphics in a using block, sets an em-size font and takes the HDC, so every such use currently runs this path.

An example: on a fresh wrapper, setting emFont makes SelectObject return the HDC's original font handle, call it F0. Today F0 is deleted at once, and on release the HDC gets the stock system font. With the new behaviour F0 is kept in a new field, originalFont. Setting a second font then deletes only the first wrapper handle. On release F0 is selected back in and the wrapper's handle is deleted. F0 itself is never deleted.

I track ownership with the value of hFont as it was before the new handle replaces it. If that value is zero, the replaced object is the HDC's own font and is remembered. Otherwise it is ours and is deleted. This is simpler than comparing the returned handle against a list of handles the wrapper made. I keep the existing rule that nothing is deleted when SelectObject returns zero, so a failed selection still deletes nothing. If no original font was recorded, for example because the first selection failed, the null branch falls back to the stock system font, as it does today. originalFont is cleared together with hFont, so a later font on a freshly obtained HDC records that HDC's own font again.

A test should check these cases:
- After ReleaseHdc, the HDC's selected font is the handle it started with.
- Switching between two fonts deletes only the first wrapper handle.
- Setting the same Font object twice still does nothing.

@@ -14,6 +14,7 @@
         private System.IntPtr hdc;
         private System.Drawing.Font font;
         private System.IntPtr hFont;
+        private System.IntPtr originalFont;
 
         public DeviceContextWrapper(System.Drawing.Graphics graphics)
         {
@@ -39,22 +40,34 @@
                     {
                         // ToHfont makes a new GDI font handle on each call, and this wrapper owns
                         // it until it deletes it.
+                        System.IntPtr oldHFont = hFont;
                         hFont = font.ToHfont();
                         System.IntPtr previous = GdiNative.NativeMethods.SelectObject(new HandleRef(this, GetHdc()), new HandleRef(this, hFont));
                         // SelectObject returns the object it replaced in the HDC, or zero on
-                        // failure; that replaced object is deleted here.
+                        // failure. A handle made earlier by this wrapper is deleted; the HDC's own
+                        // font, replaced by the first selection, is kept so it can be put back.
                         if (previous != System.IntPtr.Zero)
                         {
-                            GdiNative.NativeMethods.DeleteObject(new HandleRef(this, previous));
+                            if (oldHFont != System.IntPtr.Zero)
+                            {
+                                GdiNative.NativeMethods.DeleteObject(new HandleRef(this, previous));
+                            }
+                            else
+                            {
+                                originalFont = previous;
+                            }
                         }
                     }
                     else if (hFont != System.IntPtr.Zero)
                     {
-                        // A font still selected into the HDC cannot be deleted: the HDC's default
-                        // font is selected back first.
-                        GdiNative.NativeMethods.SelectObject(new HandleRef(this, GetHdc()), new HandleRef(this, GdiNative.NativeMethods.GetStockObject(GdiNative.NativeMethods.SYSTEM_FONT)));
+                        // A font still selected into the HDC cannot be deleted: the font the HDC
+                        // had before this wrapper changed it is selected back first, or the stock
+                        // system font if that is unknown.
+                        System.IntPtr restore = originalFont != System.IntPtr.Zero ? originalFont : GdiNative.NativeMethods.GetStockObject(GdiNative.NativeMethods.SYSTEM_FONT);
+                        GdiNative.NativeMethods.SelectObject(new HandleRef(this, GetHdc()), new HandleRef(this, restore));
                         GdiNative.NativeMethods.DeleteObject(new HandleRef(this, hFont));
                         hFont = System.IntPtr.Zero;
+                        originalFont = System.IntPtr.Zero;
                     }
                 }
             }
